The service reads config.xml, parses TEF return files and rejects bad sync calls over and over while it runs, and those are the paths most likely to be tuned for speed next. Today each test drives them only once. A reuse bug would pass unnoticed: a read that returns stale values, state left behind between TEF files, or a rejection that changes on later calls. The tests should show that repeated calls, a larger login list, and a config.xml saved again with new values all give the correct results. Then any speed-up can be checked against them.

Every test in this class makes a single round trip. The config test saves config.xml once with Registro_SalvarXml, reads it back once with Registro_VerificaXml, and checks the static fields on clDatabase. The JSON test saves a single login row and a single group row. The sync test sends one request with a wrong password and one request whose payload is garbage. The TEF test parses one set of return lines on a fresh clTef. All of these pass whether the code behind them does its work from scratch each time or reuses something between calls.

That gap matters most on the paths the service hits all the time. Reading the configuration, parsing a TEF return file and refusing a wrong web service password are probably repeated for every request or every card transaction. They are the first places anyone will try to make cheaper, for example by holding the parsed configuration, reusing a table or reader, or skipping work after the first call. I want those optimisations to have something to fail against first. Reusing state wrongly produces a few typical bugs: a second read that returns old values after the file has changed, a TEF table that keeps rows from the previous file, and a rejection path that answers differently once it has warmed up.

I could put timing assertions around these calls with a stopwatch. I am not doing that. A time limit in a unit test depends on the machine and would fail randomly on a loaded build agent, and it would still miss the correctness bugs listed above. The useful guard here is behavioural. The same call repeated many times, or a bigger input, must give the same answers the single-call tests already pin down. So I add one class-level repeat count, Repeticoes, and use it in every new loop. That keeps the volume consistent and easy to adjust.

For the config test, I add a loop right after the first read that calls Registro_VerificaXml again on the same clDatabase instance, Repeticoes times. Each pass checks RetNumero 0, CaminhoServidor "/dados/erp" and VersaoSync 2. After the loop, the test saves config.xml again with two values changed: the folder becomes "/dados/erp2" and the positional 2 becomes 3. The next read must return "/dados/erp2" and VersaoSync 3, with VersaoProsuper still 4. With the first save's inputs, the current lines return "/dados/erp" and 2. With the second save's inputs, a correct implementation must return "/dados/erp2" and 3. A read that held onto the first file would still report "/dados/erp" and 2 and fail here. The existing check that the deletion gives RetNumero 1 runs after this, so it now also covers going from the rewritten file to no file at all. The finally block still writes back the original text, so the changed values do not leak into later tests.

I identify the VersaoSync argument by its value. The existing assertions show that the lone 2 in the argument list comes back as VersaoSync, and no other argument is 2, so changing that single literal to 3 is unambiguous. I leave everything else in the second call identical to the first, so no other field changes meaning.

In the JSON test, a single row is the smallest case and says little about how saving and reading behave on a realistic login list. I add a second CadastroConfig with Repeticoes rows built from Enumerable.Range. Each row has CadIdLogin i and CadLogin "caixa" followed by i. After saving and reading it back, the test checks that the row count equals Repeticoes and that the last row still has its own login and id. That checks nothing was truncated or reordered at the end. The existing "\"5\"" check on the file text runs before this larger save, so it still looks at the single-row file as before. The larger file is then overwritten by nothing, and the group file is separate. System.Linq is already imported, so Enumerable.Range, Select and ToList need no new using. Row is assigned a List in the existing code, so ToList fits.

The sync service gets a loop that repeats the wrong-password call Repeticoes times on the same SyncService instance. Every call must return null, RetNumero 1 and the text "Senha de Consumo de WS Inválida", the same three results the single call already asserts. A client with a stale password will probably hammer this path. Any change that caches the rejection, or the decompression of the parameters, has to keep the answer identical. The loop reuses vParametros, vRet, xRetNumero and xRetTexto, which are already declared, and sits before the garbage-payload case so that case still runs last.

For TEF, I move the return lines into a static readonly field, LinhasTef, so two tests can share them. The existing test now takes a clone of that array into vLinhas. Its comment still describes those same lines, and every assertion it makes is unchanged. I clone rather than pass the shared array directly. If Registro_TratarArqRetornoTef ever trims or rewrites entries in place, one test must not see what another did to the array.

The new TEF test keeps one clTef instance and feeds it the same return file Repeticoes times, each time with a fresh Guid. Each call must leave RetNumero 0 and return a table with exactly one row. That row must carry the Guid of that call in IDTEF, VALTOT 10.50 and NRNSU "000000009876". The method returns a DataTable, so it probably builds that table per call, but nothing in the current tests pins this. If an optimisation kept a table on the instance, the second call would return two rows and Assert.Single would fail. If it reused the previous row, IDTEF would hold the earlier Guid. I also check VALTOT and NRNSU to cover the numeric conversion and the zero padding on later passes, not just the identity fields.

On concrete values: under the current lines, the first TEF call gives one row with IDTEF equal to the first Guid, EMPRESA "  7" and VALTOT 10.50. Under the new test, the second call with a different Guid must give one row whose IDTEF is that second Guid, never a two-row table. Under the config change, reading after the second save must give CaminhoServidor "/dados/erp2" rather than "/dados/erp".

None of the existing assertions is dropped or loosened. Every existing value is still checked the same way, and the new cases only add loops, a larger payload and a rewrite. The class stays in the "Configuracoes" collection, so the extra writes to config.xml and to the JSON files still do not run in parallel with other tests that touch those files. Repeticoes stays modest so the suite does not become slow. A hundred iterations is enough to catch state carried between calls without noticeably lengthening the run.

@@ -22,6 +22,16 @@
     [Collection("Configuracoes")]
     public class CalreDorTestes
     {
+        // How many times the repeated-call cases run the paths the service hits on every request.
+        private const int Repeticoes = 100;
+
+        private static readonly string[] LinhasTef =
+        {
+            "000-000 = CRT", "001-000 = 123", "003-000 = 1050", "004-000 = 0", "006-000 = F", "007-000 = 12345678909",
+            "009-000 = 0", "010-000 = rede", "011-000 = 20", "012-000 = 9876", "013-000 = 4455", "017-000 = 1",
+            "018-000 = 3", "022-000 = 05012024", "023-000 = 143005", "040-000 = VISA", "999-999 = 0"
+        };
+
         [Fact]
         public void ConfigXml_SalvoPelaFerramenta_ELidoPeloServico()
         {
@@ -52,6 +62,25 @@
                 Assert.Null(clDatabase.Credenciais);
                 Assert.True(Util.GetConfig());
 
+                // The service reads config.xml again and again, so repeated reads must keep giving
+                // the same values, and a new save must be seen by the next read.
+                for (int i = 0; i < Repeticoes; i++)
+                {
+                    vLido.Registro_VerificaXml();
+                    Assert.Equal(0, vLido.RetNumero);
+                    Assert.Equal("/dados/erp", clDatabase.CaminhoServidor);
+                    Assert.Equal(2, clDatabase.VersaoSync);
+                }
+
+                vDb.Registro_SalvarXml("/dados/erp2", "HTTP://127.0.0.1:8733/SyncService", "http://127.0.0.1:8734/Terminal", true, false, false, 3, 4, 7,
+                    0, 0, 1, null, false, 1, 0, 0, true, false);
+                Assert.Equal(0, vDb.RetNumero);
+                vLido.Registro_VerificaXml();
+                Assert.Equal(0, vLido.RetNumero);
+                Assert.Equal("/dados/erp2", clDatabase.CaminhoServidor);
+                Assert.Equal(3, clDatabase.VersaoSync);
+                Assert.Equal(4, clDatabase.VersaoProsuper);
+
                 // Without config.xml, the read reports return number 1 and Util.GetConfig turns
                 // false. The finally block puts the file back for later tests.
                 File.Delete(xArq);
@@ -87,6 +116,14 @@
                 Assert.Equal(5, vLido.Cadastros.TbCadastroLogins.Row[0].CadIdLogin);
                 Assert.Equal(2, vLido.Cadastros.TbCadastroLogins.Row[0].CadIdGrupoPermissao);
 
+                // A login list of realistic size is saved and read back whole, last row included.
+                var vMuitos = new CadastroConfig { Cadastros = new Cadastros { TbCadastroLogins = new TbCadastroLogins { Row = Enumerable.Range(1, Repeticoes).Select(i => new TbCadastroLoginsRow { CadIdLogin = i, CadLogin = "caixa" + i, CadSenha = "123", CadIdGrupoPermissao = 2 }).ToList() } } };
+                Util.SalvarJsonConfiguracao(vMuitos);
+                CadastroConfig vMuitosLido = Util.LerJsonConfiguracao();
+                Assert.Equal(Repeticoes, vMuitosLido.Cadastros.TbCadastroLogins.Row.Count);
+                Assert.Equal("caixa" + Repeticoes, vMuitosLido.Cadastros.TbCadastroLogins.Row[Repeticoes - 1].CadLogin);
+                Assert.Equal(Repeticoes, vMuitosLido.Cadastros.TbCadastroLogins.Row[Repeticoes - 1].CadIdLogin);
+
                 var vGrupos = new CadastroGrupoConfig { CadastrosGrupos = new CadastrosGrupos { TbCadastroGrupo = new TbCadastroGrupos { Row = new List<TbCadastroGruposRow> { new TbCadastroGruposRow { CadIdGrupo = 2, CadDescGrupo = "Gerentes" } } } } };
                 Util.SalvarJsonConfiguracaoGrupo(vGrupos);
                 Assert.Equal("Gerentes", Util.LerJsonConfiguracaoGrupo().CadastrosGrupos.TbCadastroGrupo.Row[0].CadDescGrupo);
@@ -113,6 +150,16 @@
             Assert.Null(vRet);
             Assert.Equal(1, xRetNumero);
             Assert.Equal("Senha de Consumo de WS Inválida", xRetTexto);
+
+            // A client with a wrong password may call many times in a row; every call must still
+            // answer the same way.
+            for (int i = 0; i < Repeticoes; i++)
+            {
+                vRet = vServico.retProdutoEstoque(vParametros, "senha errada", out xRetNumero, out xRetTexto);
+                Assert.Null(vRet);
+                Assert.Equal(1, xRetNumero);
+                Assert.Equal("Senha de Consumo de WS Inválida", xRetTexto);
+            }
 
             // Three bytes that are not a compressed payload also come back as no result and return
             // number 1. The message is not checked.
@@ -128,12 +175,7 @@
             // them: 1050 becomes VALTOT 10.50, F becomes TPPESSOA PF, and 0 under 009-000 becomes
             // DESCSTA APROVADA. 9876 is left-padded with zeros to twelve digits, 05012024 becomes
             // 01/05/2024, and 143005 becomes 14:30:05.
-            string[] vLinhas =
-            {
-                "000-000 = CRT", "001-000 = 123", "003-000 = 1050", "004-000 = 0", "006-000 = F", "007-000 = 12345678909",
-                "009-000 = 0", "010-000 = rede", "011-000 = 20", "012-000 = 9876", "013-000 = 4455", "017-000 = 1",
-                "018-000 = 3", "022-000 = 05012024", "023-000 = 143005", "040-000 = VISA", "999-999 = 0"
-            };
+            string[] vLinhas = (string[])LinhasTef.Clone();
             Guid vIdTef = Guid.NewGuid();
 
             var vTef = new CalreDor.Classes.clTef();
@@ -162,5 +204,24 @@
             // No line here carries a key for NRNSUCAN, so that column stays DBNull.
             Assert.Equal(DBNull.Value, vLinha["NRNSUCAN"]);
         }
+
+        [Fact]
+        public void Tef_ArquivosDeRetornoEmSequencia_UmaLinhaPorArquivo()
+        {
+            // The same clTef handles one return file after another; each call gives a table with
+            // only the row of that file.
+            var vTef = new CalreDor.Classes.clTef();
+            for (int i = 0; i < Repeticoes; i++)
+            {
+                Guid vIdTef = Guid.NewGuid();
+                System.Data.DataTable vDt = vTef.Registro_TratarArqRetornoTef((string[])LinhasTef.Clone(), vIdTef, null, 7, "55");
+
+                Assert.Equal(0, vTef.RetNumero);
+                System.Data.DataRow vLinha = Assert.Single(vDt.Rows.Cast<System.Data.DataRow>());
+                Assert.Equal(vIdTef.ToString(), vLinha["IDTEF"]);
+                Assert.Equal(10.50m, Convert.ToDecimal(vLinha["VALTOT"]));
+                Assert.Equal("000000009876", vLinha["NRNSU"]);
+            }
+        }
     }
 }
